The display and data texts of an item control value go into nvarchar columns of length 255, but calling code has no way to learn that from the class. The number sits only in a comment and in the column mappings, so an import or edit screen must repeat it or wait for the save to go wrong. Let callers obtain the limit, check a candidate text against it, and ask an existing value which of its texts are too long, by property name. Assigning texts, the column mapping and saving must behave as they do today.

The limit on the two texts exists today in three forms, and none of them helps a caller. The comment above DisplayValue says that both string columns are nvarchar of length 255 and that longer text will not fit. The Column attributes on DisplayValue and DataValue each carry Length = 255. A comment is invisible to running code, and an attribute argument can be reached only through reflection, which nobody should need for such a simple question.

The practical result is that any screen or import that fills these values either writes its own 255 or finds out at commit time. A private copy of the number can drift from the mapping. Waiting for the commit is worse, because the database probably rejects the whole statement, and the caller then has to work out which row and which of the two texts was at fault.

So I want three things from the class: the number itself, an answer for a text that has not been assigned yet, and an answer for a value that already holds its texts. The number becomes a public constant, MaxTextLength. Because it is a compile-time constant, it is legal as an attribute argument, so both Column attributes can take their Length from it. The attributes still receive 255, so the mapping metadata is the same as before, and the limit callers read cannot differ from the one the mapping states.

One constant for both columns is enough, since both are declared with the same type and length, and the comment already treats them as a pair. Separate constants would suggest a difference that does not exist. The constant does have to agree with the real table, so its comment should say that the two change together; nobody should read it as a free setting.

The obvious alternative is to refuse or shorten long text on assignment. I decide against both. Throwing from a setter would bring a new exception into code that assigns first and tidies up before saving. Silent shortening would be harmful for DataValue in particular, because a cut data string may still look valid while meaning something else. Reporting leaves the decision with the caller, who knows whether to trim, reject or ask the user.

For a loose text, a static FitsTextColumn suits an input form that has no entity yet. For a filled entity, GetOversizedTexts returns the names of the properties that are too long, DisplayValue first and then DataValue. I prefer names to a single yes or no, because with two texts a bare false sends the caller back to testing each one. The list is built afresh on every call, so a caller may change it without affecting the entity. It needs System.Collections.Generic for the list types. I make these methods rather than properties so that nothing about them looks like another mapped member, and the constant is not instance state, so it should not concern the persistence mapping either.

The boundary must be inclusive: a text of exactly 255 characters fits and one of 256 does not. Counting with string.Length is right here, because it counts UTF-16 code units and the length of an nvarchar column is measured in the same byte pairs. A character outside the basic plane therefore takes two places on both sides, and no special handling is needed.

A null text counts as fitting. The tests already create values with a DisplayValue such as "Red" and no DataValue, and an unset text is certainly not too long. Whether the column accepts null is a separate question that this check should not pretend to answer, and I say so in its comment. The same callers use the parameterless constructor with an object initializer, which stays as it is.

Take a value with DisplayValue "Red" and a DataValue of 300 characters. With the present lines the class offers nothing to ask, and the excess shows up only when the row is saved. With the new ones, GetOversizedTexts returns a list holding just "DataValue", and FitsTextColumn gives false for that text and true for "Red". For the value with "Red" and no data text, the list is empty. One limit to keep in mind is that the context exposes these values as a query, and a call to GetOversizedTexts inside a query condition probably cannot be translated to SQL, so it belongs in code that runs over loaded objects.

Tests should pin the boundary at 255 and 256 characters, null and empty texts, and all four combinations of the two properties, including the order of the names when both are too long. One more should confirm that asking leaves both texts untouched. A check that the Length in both Column attributes equals MaxTextLength would also be cheap, and would catch anyone who later types a literal back in.

@@ -4,6 +4,7 @@
  * The parent can also be reached as an object through the foreign-key association at the end.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Zalrivex.Skyline.Objects;
@@ -35,6 +36,16 @@
 
         #endregion
 
+        #region Text Limits
+
+        /// <summary>
+        /// Length of the nvarchar columns behind DisplayValue and DataValue, and so the longest
+        /// text either of them can hold. It has to match the table, so change both together.
+        /// </summary>
+        public const int MaxTextLength = 255;
+
+        #endregion
+
         public ItemControlValue()
         {
         }
@@ -60,10 +71,12 @@
         }
 
         /// <summary>
-        /// Both string columns are nvarchar of length 255, so longer text will not fit the column.
+        /// Both string columns are nvarchar of length MaxTextLength, so longer text will not fit the
+        /// column. Assigning longer text is not refused; call GetOversizedTexts before committing
+        /// to find out whether DisplayValue or DataValue is too long.
         /// </summary>
         [Storage("displayValue")]
-        [Column("DisplayValue", OpenAccessType = OpenAccessType.StringVariableLength, Length = 255, Scale = 0, SqlType = "nvarchar")]
+        [Column("DisplayValue", OpenAccessType = OpenAccessType.StringVariableLength, Length = MaxTextLength, Scale = 0, SqlType = "nvarchar")]
         public virtual string DisplayValue
         {
             get
@@ -77,7 +90,7 @@
         }
 
         [Storage("dataValue")]
-        [Column("DataValue", OpenAccessType = OpenAccessType.StringVariableLength, Length = 255, Scale = 0, SqlType = "nvarchar")]
+        [Column("DataValue", OpenAccessType = OpenAccessType.StringVariableLength, Length = MaxTextLength, Scale = 0, SqlType = "nvarchar")]
         public virtual string DataValue
         {
             get
@@ -139,5 +152,40 @@
                 this.itemControl = value;
             }
         }
+
+        #region Text Checks
+
+        /// <summary>
+        /// Tells whether a text is short enough for the DisplayValue and DataValue columns. A null
+        /// text is never too long; whether a column accepts null is not checked here.
+        /// </summary>
+        public static bool FitsTextColumn(string text)
+        {
+            return text == null || text.Length <= MaxTextLength;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose current text is too long for its column,
+        /// DisplayValue before DataValue. The list is empty when both texts fit. The texts
+        /// themselves are left as they are.
+        /// </summary>
+        public virtual IList<string> GetOversizedTexts()
+        {
+            List<string> oversized = new List<string>();
+
+            if (!FitsTextColumn(this.DisplayValue))
+            {
+                oversized.Add("DisplayValue");
+            }
+
+            if (!FitsTextColumn(this.DataValue))
+            {
+                oversized.Add("DataValue");
+            }
+
+            return oversized;
+        }
+
+        #endregion
     }
 }
